The upload test checks one file of 2500 bytes, which is not a multiple of the 1000-byte chunk size, and it checks only how many chunks were sent. It never checks how big each chunk is. Nothing covers files that end exactly on a chunk boundary, sit one byte either side of it, or are smaller than one chunk. Downloads have the same gap. These boundary sizes are where an off-by-one in the chunking would show up, for example an extra empty chunk or a lost tail. Both directions need boundary cases, and each uploaded chunk's size should be checked.

Today the upload test writes `Content(2500)` into the upload folder and wraps it in a `TestUpload`, built with `base(session, 0, 1000)`. It then asserts `Assert.Equal(3, upload.Chunks)` and that the server's copy equals the local bytes. `Chunks` is a plain counter bumped in `CreateTransferData`, and nothing looks at the `data` array that each call receives. The only fact checked about chunking is that 2500 bytes produce three calls.

Three calls for 2500 bytes fit a ceiling division by 1000. They fit several other splits just as well, such as 1000, 1000, 500 or 900, 900, 700, as long as the bytes add up. The first split is the one a chunked transfer should produce. The counter cannot tell them apart. The byte-equality check on the server copy shows that the chunks together hold the right content. It does not show that each chunk is full except the last.

The bigger gap is the choice of size. 2500 sits in the middle of a chunk, so the case where the last chunk would be exactly full is never used. A file of exactly 2000 bytes is where a loop that reads until a short read tends to send one more, empty chunk. A file of 1001 bytes is where a loop that stops too early drops the single trailing byte. A file of 999 or 1 byte is where the first chunk is also the last. None of these sizes is run. The same holds for downloads: the only download case stores 2500 bytes and also needs the corrupt-file setup around it.

My plan has three parts. I turn the upload test into a theory over sizes with their expected chunk counts. I record each chunk's length in `TestUpload` next to the counter. I add a download theory over sizes near the boundary. The single purpose is to cover the chunk boundary in both directions, and every change serves it.

The 1000 is currently written once in each of the two server constructors and once in the `TestUpload` constructor. Boundary cases only make sense against a named chunk size, so I introduce a private `ChunkSize` constant of 1000. I use it in the `TestUpload` base call, in both server constructors and in the new assertions. The value stays 1000 everywhere, so what the server is built with does not change. For uploads the 1000 is plainly the chunk size, since 2500 bytes give three calls. For the server's parameter it is probably the chunk size it serves downloads in. Either way, passing the same number through a constant changes nothing at run time.

For uploads I add a `ChunkSizes` list to `TestUpload`. `CreateTransferData` appends `data.Length` to it right after `Chunks++`, and the summary of that method now says so. The list is written on the dispatcher's thread and read by the test thread only after `Outcome.Take()` has returned "finished". Passing an item through the blocking collection publishes the writes made before it, so no extra locking is needed, which is the same reasoning the existing `Chunks` counter already relies on. `Chunks` stays where it is and `Assert.Equal` still checks it, now against the theory's expected count. Keeping both is deliberate: the count is the headline claim, and the list explains a wrong count when one appears.

A new private helper, `AssertChunkSizes`, checks the list. The list must not be empty. Every entry but the last must equal `ChunkSize`. The last must lie in the range 1 to `ChunkSize`, so an empty trailing chunk fails. The entries must add up to the file size. I keep this as a helper because it states one rule, "full chunks then one non-empty tail", in a single place. Five inline asserts would be harder to read in the test body.

I considered asserting the `ChunkNumber` values as well, since `CreateTransferData` computes them with `GetChunksCount(totalTransfer)`. I do not know whether `totalTransfer` is the count before or after the current chunk, or whether the base rounds up or down. If it rounds down, the numbers for 2500 bytes could even repeat. An assertion built on a guess about the base class would be brittle, so I leave chunk numbers alone and check only what the server-side equality already implies: the payload lengths.

That implication matters for one assumption. If the base class passed its full 1000-byte read buffer for the last chunk, the server file would be longer than the local one. The existing equality assert would then already fail for 2500 bytes. So the lengths recorded in `ChunkSizes` are probably the real read lengths, and asserting that the tail is short is fair.

The upload theory keeps its name, so only its parameters are new. It keeps the original case as `InlineData(2500, 3)` and adds 2000 → 2, 1000 → 1, 1001 → 2, 999 → 1 and 1 → 1. Each case uses a fresh `containerId`, so the upload folder and the server store never collide between cases. The summary is rewritten to describe sizes and counts in general instead of "2500 bytes ... in three".

To show the values: under the present lines, 2500 bytes give `Chunks == 3` and pass whatever the split. Under the new lines the same input must also give `ChunkSizes` of 1000, 1000, 500. For 2000 bytes the present test has no case at all. Under the new lines the expectation is 1000, 1000. If the upload sent a third, empty chunk, the count check would fail with 3 against 2, and `AssertChunkSizes` would also reject the zero-length tail.

For downloads I add `Download_HandlesSizesAroundTheChunkBoundary`. It covers 1000, 2000, 999, 1001 and 1, with none of the corrupt-file setup. It stores `Content(size)` on a server built with `ChunkSize` and records the file through the existing `Record`. It downloads through `Transfer` and a `TestDownload`, then expects "finished", the exact bytes at the hotfolder path under the file ID, and `TransferState.Completed` on the same DTO instance. Those are the same three checks the existing good download makes, now run where the last chunk is full, one byte long or the only chunk. I cannot record per-chunk sizes on the download side without reaching into the `Download` base, so the file bytes and the final state are the evidence there.

Nothing else changes. The dispatcher test, the communicator test, the `Content` and `FreeAddress` helpers and the corrupt-download case keep their behaviour. `Content` and `FreeAddress` keep their `internal static` signatures, so other tests that call them are unaffected. The new cases add five upload runs and five download runs. Each starts its own server on a free port and waits at most the existing 30-second `Take` limit, the same pattern the current tests already follow.

@@ -35,6 +35,12 @@
     public class CoZoneTransportTests
     {
         /// <summary>
+        /// The 1000-byte chunk size the uploads send with, also passed to the test server. The
+        /// boundary sizes and chunk counts in the cases below follow from it.
+        /// </summary>
+        private const int ChunkSize = 1000;
+
+        /// <summary>
         /// Two records get the same server content, and then the bad one's server file is
         /// overwritten. The good download must land in the hotfolder under its file ID and end
         /// Completed. The bad one must report failure, end Failed and leave no hotfolder folder
@@ -44,7 +50,7 @@
         public void Download_FetchesChunksIntoTheHotfolder_AndACorruptFileFails()
         {
             using (TestSystem test = new TestSystem())
-            using (CoZoneCloudServer server = new CoZoneCloudServer(Path.Combine(test.AppData, "server"), 1000, "user", "password"))
+            using (CoZoneCloudServer server = new CoZoneCloudServer(Path.Combine(test.AppData, "server"), ChunkSize, "user", "password"))
             {
                 string address = FreeAddress();
                 server.Start(address);
@@ -76,19 +82,59 @@
         }
 
         /// <summary>
-        /// Writes 2500 bytes to the upload folder and expects them to reach the server in three
-        /// CreateTransferData calls. The server's copy must then equal the local bytes.
-        /// </summary>
-        [Fact]
-        public void Upload_SendsTheExportFileInChunks_AndTheServerHoldsIt()
+        /// Downloads files whose sizes sit on, just under and just over the chunk boundary, and one
+        /// that is a single byte. Each must land in the hotfolder with the stored bytes and end
+        /// Completed, whether its last chunk is full, short or the only one.
+        /// </summary>
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2000)]
+        [InlineData(999)]
+        [InlineData(1001)]
+        [InlineData(1)]
+        public void Download_HandlesSizesAroundTheChunkBoundary(int size)
         {
             using (TestSystem test = new TestSystem())
-            using (CoZoneCloudServer server = new CoZoneCloudServer(Path.Combine(test.AppData, "server"), 1000, "user", "password"))
+            using (CoZoneCloudServer server = new CoZoneCloudServer(Path.Combine(test.AppData, "server"), ChunkSize, "user", "password"))
+            {
+                string address = FreeAddress();
+                server.Start(address);
+                IDbCoZone db = (IDbCoZone)test.System.SystemDB;
+                byte[] content = Content(size);
+                DTOCoZoneFile file = Record(db, Guid.NewGuid(), "content.standard", content.Length);
+                server.Store(file.ID, content);
+
+                TestDownload download = Transfer(new TestDownload(db, Session(address)), file.ID);
+
+                Assert.Equal("finished", download.Outcome.Take());
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(test.AppData, CoZoneConstants.CoZoneHotfolderPath, file.ID.ToString(), "content.standard")));
+                Assert.Equal(TransferState.Completed, file.State);
+            }
+        }
+
+        /// <summary>
+        /// Writes size bytes to the upload folder and expects them to reach the server in
+        /// expectedChunks CreateTransferData calls. Every chunk but the last must be a full
+        /// ChunkSize and the last must not be empty. The server's copy must then equal the local
+        /// bytes. The sizes sit in the middle of a chunk, on, just under and just over the
+        /// boundary, and at a single byte.
+        /// </summary>
+        [Theory]
+        [InlineData(2500, 3)]
+        [InlineData(2000, 2)]
+        [InlineData(1000, 1)]
+        [InlineData(1001, 2)]
+        [InlineData(999, 1)]
+        [InlineData(1, 1)]
+        public void Upload_SendsTheExportFileInChunks_AndTheServerHoldsIt(int size, int expectedChunks)
+        {
+            using (TestSystem test = new TestSystem())
+            using (CoZoneCloudServer server = new CoZoneCloudServer(Path.Combine(test.AppData, "server"), ChunkSize, "user", "password"))
             {
                 string address = FreeAddress();
                 server.Start(address);
                 Guid containerId = Guid.NewGuid();
-                byte[] content = Content(2500);
+                byte[] content = Content(size);
                 // The local file is created under the name '<id>.standard', whereas FileName is
                 // looked up from the bare ID.
                 File.WriteAllBytes(UploadFolderManager.CreateLocalFilePath(containerId + ".standard"), content);
@@ -100,7 +146,8 @@
                 Transfer(upload, file.ID);
 
                 Assert.Equal("finished", upload.Outcome.Take());
-                Assert.Equal(3, upload.Chunks);
+                Assert.Equal(expectedChunks, upload.Chunks);
+                AssertChunkSizes(upload.ChunkSizes, size);
                 Assert.True(server.Holds(containerId));
                 Assert.Equal(content, File.ReadAllBytes(server.PathOf(containerId)));
             }
@@ -215,6 +262,27 @@
         }
 
         /// <summary>
+        /// Every chunk but the last must be exactly ChunkSize bytes, the last must hold between 1
+        /// and ChunkSize bytes, and together they must add up to the file's size. An extra empty
+        /// chunk or a lost tail therefore fails.
+        /// </summary>
+        private static void AssertChunkSizes(List<int> sizes, int total)
+        {
+            Assert.NotEmpty(sizes);
+            for (int i = 0; i < sizes.Count - 1; i++)
+            {
+                Assert.Equal(ChunkSize, sizes[i]);
+            }
+            Assert.InRange(sizes[sizes.Count - 1], 1, ChunkSize);
+            int sum = 0;
+            foreach (int chunk in sizes)
+            {
+                sum += chunk;
+            }
+            Assert.Equal(total, sum);
+        }
+
+        /// <summary>
         /// The buffer is filled from Random seeded with seed, so equal size and seed give equal
         /// bytes. Another seed gives different bytes of the same length, which is what the
         /// corrupt-file cases use.
@@ -271,16 +339,22 @@
         {
             public readonly Outcomes Outcome = new Outcomes();
             public int Chunks;
-
-            public TestUpload(ICommunicationSession session) : base(session, 0, 1000) { }
-
             /// <summary>
-            /// Counts each chunk and wraps its bytes in a CpContainerFileChunk addressed to FileId.
-            /// The chunk number comes from the base class's count for totalTransfer.
+            /// The length of each chunk's bytes, in the order CreateTransferData received them.
+            /// </summary>
+            public readonly List<int> ChunkSizes = new List<int>();
+
+            public TestUpload(ICommunicationSession session) : base(session, 0, ChunkSize) { }
+
+            /// <summary>
+            /// Counts each chunk, records its length and wraps its bytes in a CpContainerFileChunk
+            /// addressed to FileId. The chunk number comes from the base class's count for
+            /// totalTransfer.
             /// </summary>
             protected override CpFileChunk CreateTransferData(byte[] data, long totalTransfer)
             {
                 Chunks++;
+                ChunkSizes.Add(data.Length);
                 return new CpContainerFileChunk() { Id = FileId, ChunkNumber = GetChunksCount(totalTransfer), Data = data };
             }
 
